On the per-diem destination page, a traveller learns the allowed arrival times only by pressing Save and being refused. Nothing beside the time field says that the trip departs or returns on that day. Show the permitted arrival times under the fields when the expense date is the departure day, the return day or both, and show nothing extra on other days or when the trip dates make no sense. When Save finds the time out of range, make that line stand out. The save rules, the alerts and the way the page is opened stay as they are.

The page asks for two things, a location and an arrival time, and the time has limits that the page never mentions. The stack holds locationSelectionField and then timeField, and nothing else. The file's opening comment says that Save asks the parent page whether the time is already used or lies outside departure and return. So the limits exist and are enforced, but the user meets them only after a wrong guess.

The cause is simply where the knowledge is used. In the save path, PerDiemDetailsDestinationTimeOk receives the full date and time from PerDiemDetailDestinationDateTime and answers with a number, where 1 means before departure and 2 means after return. That answer arrives too late to help someone choosing a time. The departure and return moments belong to the parent page, which the constructor receives, so I can read them while the page is being built.

The limits depend on the day, and that shapes the feature. Because the check is given a date as well as a time, departure can only cut into the departure day, and return can only cut into the return day. A line that always printed the departure and return times would mislead on a day in the middle of a trip, where neither applies. I therefore work out a window for the expense's own date instead of echoing two trip values.

Take a trip that departs on 2 March at 08:15 and returns on 4 March at 17:00. For an expense dated 2 March, the page today shows the two fields and no limit, and a pick of 07:30 is before departure, so the range check should answer 1. With the new code the window runs from 08:15 to 23:59, and the line under the fields says so before anything is picked. The exact look of the times depends on DataStructure.FormatTime.

For the same trip, an expense dated 4 March gets 00:00 to 17:00, and one dated 3 March gets no line, because the whole day is open and a range covering all of it tells the user nothing. If the trip departs and returns on one day, say 08:15 and 17:00 on 2 March, both limits apply and the window is 08:15 to 17:00. Today all of these cases look identical on the page.

I considered probing PerDiemDetailsDestinationTimeOk for every minute of the day and showing whatever range it accepts. That would follow the real rule exactly, but it means over a thousand calls into the parent page just to draw one line, and I would have to assume that the method has no side effects. Reading the two trip moments is cheaper and easier to follow. The cost is that the window is a second expression of the rule, so the hint stays advisory and the save check keeps the final say.

One thing still has to be checked in the parent page: whether an arrival exactly at departure or exactly at return is accepted. The comments describe the refusals as before departure and after return, so both ends are probably allowed, and the line reads as an inclusive range. If one end turns out to be refused, the hint would be a minute too generous there, while the save result would still be right.

Wording is a constraint too. The visible texts come from resources, and I want this change to stay inside the page, so I do not introduce a new sentence that would need translating. The existing arrival time caption followed by the two times says enough in any language. I leave out a colon between them, since the caption may already carry its own punctuation. Passing false to FormatTime probably matches how the refusal messages print the same moments, which keeps the two consistent.

Odd data needs a quiet answer. If the return lies before the departure, perhaps because one of them is not filled in yet, any window would be nonsense, so GetArrivalWindow returns false and the line is hidden. The same happens when the expense date falls outside the trip altogether, because it then matches neither day. With no parent page there are no trip moments to read, so ArrivalWindowText is empty in that case as well.

A hidden hint should also cost no room. The container is always added to the stack, but its IsVisible is false when the text is empty, and a Xamarin.Forms StackLayout gives no space to an invisible child. On a middle day the page therefore looks as it does now. Always building the label also means MarkArrivalWindow never has to ask whether it exists.

The emphasis on refusal belongs right after the range answer is known. MarkArrivalWindow gets true for 1 and 2 and false for anything else, so the line turns red for an out-of-range time and goes back to gray once a later save finds the time in range. It runs before the used-time check, which means a time that is both taken and out of range also turns the line red. I think that is right, since the colour reports on the range and nothing else. It changes no control flow.

The constructor signature stays the same, so callers need no change. The page is opened from two places, one for a new destination with modifyMode false and one for an existing destination with it true, and both pass a parent page. Both should gain the hint, because the limits matter just as much when a time is being corrected. That is also why I do not put the hint behind a constructor option: I see no caller that would want it off.

One new dependency on timing deserves care. The departure and return values are now read while the page is being constructed, not only when Save runs. They probably come from data the parent page already holds by then, but I would confirm that reading them that early is safe for a fresh document. The window is computed once, which should be enough, as the picker is shown as a modal page and the trip dates are unlikely to move underneath it.

Tests should pin down the window calculation, because that is where a mistake would hide. The useful cases are the departure day, the return day, a single-day trip, a middle day, a date outside the trip and a return earlier than the departure, the last three giving no window. I make the calculation static and internal so that it needs no page, though whether the test project can reach internal members has to be checked. A page-level check that the hint is hidden on a middle day and turns red after an out-of-range save would cover the rest.

@@ -5,7 +5,9 @@
  * the modal; in modify mode it first restores the starting location and time and clears the
  * expense's destination text. Save requires a location, asks the parent page whether the time is
  * already used or lies outside departure and return, and only then applies the values, clears the
- * amount, marks the document changed and closes.
+ * amount, marks the document changed and closes. On the trip's departure and return days a line
+ * under the fields shows the allowed arrival times, and it turns red when Save finds the time out
+ * of range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         private TimeFieldElement                timeField;
         private CodeFieldElement                locationSelectionField;
+        private Label                           arrivalWindowLabel;
         private DocumentPageTopBar              pageTopBar;
         private DocumentPageTemplate            documentPageContent;
         private DocumentPage                    documentPage;
@@ -34,12 +37,48 @@
             }
         }
         /// <summary>
+        /// The line shown under the fields: the arrival time caption followed by the earliest and
+        /// latest allowed time. It is empty when there is no parent page to ask, or when the trip
+        /// does not limit the times of the expense's day.
+        /// </summary>
+        private string ArrivalWindowText
+        {
+            get
+            {
+                if(documentPage == null)
+                {
+                    return string.Empty;
+                }
+
+                TimeSpan earliest;
+                TimeSpan latest;
+                if(!GetArrivalWindow(DocumentExpense.PerDiemDetailDate.Date,
+                                     documentPage.PerDiemDepartureDateTime,
+                                     documentPage.PerDiemReturnDateTime,
+                                     out earliest, out latest))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} {1} - {2}",
+                                     Resx.DalrodexResources.PerDiemDetail_DestinationArrivalTimeFieldCaption,
+                                     DataStructure.FormatTime(earliest, false),
+                                     DataStructure.FormatTime(latest, false));
+            }
+        }
+        /// <summary>
         /// Together with initLocationCode, keeps the values the page opened with so Cancel in
         /// modify mode can hand them back to the parent page.
         /// </summary>
         private TimeSpan                        initTime = new TimeSpan();
         private string                          initLocationCode = string.Empty;
         private bool                            modifyMode = false;
+        /// <summary>
+        /// End of the arrival window on a day that the return does not cut short.
+        /// </summary>
+        private static readonly TimeSpan        LastMinuteOfDay = new TimeSpan(23, 59, 0);
+        private static readonly Color           ArrivalWindowColor = Color.Gray;
+        private static readonly Color           ArrivalWindowRefusedColor = Color.Red;
 
         public LocationAndTimePicker(Expense perDiemDetailExpense, DocumentPage mainDocumentPage, TimeSpan initTime, string locationCodeValue, bool modifyMode = false)
         {
@@ -58,6 +97,57 @@
 
 
         }
+
+        /// <summary>
+        /// Works out which arrival times the trip allows on the given day. Departure limits only
+        /// the departure day and return only the return day, e.g. a departure on 2 March 08:15
+        /// gives 08:15 to 23:59 for 2 March when the return is on a later day.
+        /// </summary>
+        /// <returns>
+        /// False when there is nothing useful to show: the day is neither the departure nor the
+        /// return day, or the return lies before the departure.
+        /// </returns>
+        internal static bool GetArrivalWindow(DateTime day, DateTime departure, DateTime tripReturn, out TimeSpan earliest, out TimeSpan latest)
+        {
+            bool isDepartureDay = day.Date == departure.Date;
+            bool isReturnDay = day.Date == tripReturn.Date;
+
+            earliest = isDepartureDay ? departure.TimeOfDay : TimeSpan.Zero;
+            latest = isReturnDay ? tripReturn.TimeOfDay : LastMinuteOfDay;
+
+            return (isDepartureDay || isReturnDay) && departure <= tripReturn;
+        }
+
+        /// <summary>
+        /// Creates arrivalWindowLabel and wraps it with some padding. The result is invisible, and
+        /// so takes no room in the stack, when there is no window to show.
+        /// </summary>
+        private View CreateArrivalWindowHint()
+        {
+            string windowText = ArrivalWindowText;
+            arrivalWindowLabel = new Label
+            {
+                Text = windowText,
+                TextColor = ArrivalWindowColor
+            };
+
+            return new ContentView
+            {
+                Padding = new Thickness(15, 8, 15, 8),
+                IsVisible = windowText.Length > 0,
+                Content = arrivalWindowLabel
+            };
+        }
+
+        /// <summary>
+        /// Makes the arrival window stand out after an out of range time, or puts it back to its
+        /// normal color.
+        /// </summary>
+        private void MarkArrivalWindow(bool isOutOfRange)
+        {
+            arrivalWindowLabel.TextColor = isOutOfRange ? ArrivalWindowRefusedColor : ArrivalWindowColor;
+        }
+
         private void InitializeLocationAndTimePicker()
         {
             BackgroundColor = HelperConstants.ColorBackgroundColor;
@@ -97,6 +187,8 @@
                      // Per the messages chosen below, 1 means before departure and 2 means after
                      // return. Any other value lets the save go ahead.
                      int lessGreaterThanDeparture = documentPage.PerDiemDetailsDestinationTimeOk(PerDiemDetailDestinationDateTime);
+                     // The color follows the range answer only, whatever the used-time check says.
+                     MarkArrivalWindow(lessGreaterThanDeparture == 1 || lessGreaterThanDeparture == 2);
                      // This check runs first and gets only the time of day, while the range check
                      // above gets the full date and time.
                      if(documentPage.PerDiemDetailLocationTimeIsUsed(destinationTime))
@@ -161,10 +253,11 @@
             {
                 Spacing = 0
             };
-            // Location goes first and the time field below it, in a stack with no spacing between
-            // them.
+            // Location goes first, the time field below it and the allowed arrival times last, in
+            // a stack with no spacing between them.
             documentLocationContent.Children.Add(locationSelectionField);
             documentLocationContent.Children.Add(timeField);
+            documentLocationContent.Children.Add(CreateArrivalWindowHint());
             documentPageContent = new DocumentPageTemplate(pageTopBar, documentLocationContent, false);
             
         }
